A group box created in its default, collapsible form ignores the CSS class its creator gives it. The outer element always comes out with only the built-in `expander` class, while a group box created as a simple panel carries the caller's class next to its own. The same setting therefore works or silently does nothing depending on the variant, and page-specific styling cannot target a collapsible group box by class. Both variants should put the caller's class on the outer element. The built-in classes and the rest of the markup must stay as they are.

The default group box gets its markup from the `Html` value in the `TipoObjetoHtml` initializer. That template opens with `<div id='@id' class='expander' style='@estilo'>`, so it has placeholders for the id and the style but none for a class. The template assigned when `simples` is true opens with `<div id='@id' class='@class panel' title='@label' style='@estilo'>`. The placeholder substitution probably happens in the base object when it renders, and it can only fill in tokens that the template contains. With no `@class` in the expander string, whatever class the caller set has nowhere to go, and nothing signals that it was dropped.

Take a group box with id `dados`, title `Dados` and class `destaque`. Under the present lines the default variant opens with `class='expander'` once the tokens are filled in, and `destaque` appears nowhere. The same values with `simples` set to true give `class='destaque panel'`. With the new lines the default variant gives `class='destaque expander'`, and the panel variant still gives `class='destaque panel'`.

The smallest cure is to type `@class` into the expander literal, and that would work today. I prefer to deal with the reason the two strings drifted apart: each spells out its own root div, one inside an object initializer and the other in a constructor body, and nothing ties them together. So I write the root div once, in a private static method, `MontarHtmlGroupBox`, that takes the `simples` flag. The id, class and style placeholders are then common to both variants by construction, and only what really differs is chosen by the flag: the built-in class, the `title` attribute and the inner markup.

I keep the order of events as it is. The initializer asks for the expander form, and the constructor with the `simples` parameter still overwrites `Html` afterwards when the flag is true. Passing the flag down into the parameterless constructor would be tidier in one sense, but that constructor is protected and subclasses probably rely on its signature. The method is static because it reads no instance state, which makes it safe to call while the object is still being constructed.

The panel string has to come out exactly as it is now, since only the expander variant is wrong. Putting the pieces together with `simples` true gives the id, then `class='@class panel'`, then ` title='@label'`, then the style, then the `labelPanel` span and `@camposEnvolvidos`, which matches the present literal character for character. For the expander the `title` piece is an empty string, so no tooltip appears where there was none, and the two inner divs stay in the same order. The single difference in that variant is the `@class ` in front of `expander`.

The case to watch is a default group box with no class set. Its attribute should then become `class=' expander'`, with a leading space that a browser ignores when it splits class names. Selectors such as `.expander` keep matching; an exact attribute selector like `[class='expander']` would not, though that is an unusual way to find it. This assumes an unset class is replaced by an empty string, which the panel template already depends on, but it still has to be checked in the base rendering. If the base supplies some default class of its own, default group boxes will start to carry it too, just as panels do.

The comments need a small addition as well. The file header and the summary on the three-argument constructor both describe the templates, so I state there that the two variants share the root div and that the caller's class reaches both. That is the rule someone adding a third variant has to follow.

A test should pin the template text for both values of `simples`: the expander string with `@class expander` in its root, and the panel string equal to the present literal. A second check should render a default group box with the class `destaque` and look for both `destaque` and `expander` on the outer div, then repeat it with no class and confirm that `expander` is still there and no literal `@class` is left behind.

@@ -3,6 +3,9 @@
  * rows. Each creates its markup template and a Posicionamento in a protected constructor. AddLinha
  * passes the same components first to the base AddObjetoLinha and then to Posicionamento.AddLinha,
  * and returns the Posicionamento for further calls.
+ *
+ * The group box has two variants of its template, expander and panel. Both are built from the same
+ * root div, so the id, class and style given by the caller apply to either one.
  */
 namespace FrameworkMVC.Classes.ObjetoHtml
 {
@@ -20,7 +23,7 @@
             {
                 Id = "GroupBox",
                 Descricao = "GroupBox",
-                Html = "<div id='@id' class='expander' style='@estilo'><div>@label</div><div>@camposEnvolvidos</div></div>",
+                Html = MontarHtmlGroupBox(false),
                 TagHtml = "div",
                 FlagObjetoSistema = false,
                 FlagSuportaCampos = true
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// When simples is true, the template Html is replaced by a panel div. This must happen
-        /// after this(), which assigns the default expander template.
+        /// after this(), which assigns the default expander template. The caller's class is kept
+        /// in both cases.
         /// </summary>
         public FwGroupBox(string id, string titulo, bool simples)
             : this()
@@ -58,7 +62,30 @@
             this.Label = titulo;
 
             if (simples)
-                this.TipoObjetoHtml.Html = "<div id='@id' class='@class panel' title='@label' style='@estilo'><span class='labelPanel'>@label</span>@camposEnvolvidos</div>";
+                this.TipoObjetoHtml.Html = MontarHtmlGroupBox(true);
+        }
+
+        /// <summary>
+        /// Builds the template of the group box. The root div is written only here, so that @id,
+        /// @class and @estilo are present in both variants; the built-in class, the tooltip and
+        /// the inner markup are what differ between panel and expander.
+        /// </summary>
+        private static string MontarHtmlGroupBox(bool simples)
+        {
+            string classeFixa = "expander";
+            string atributoTitulo = "";
+            string conteudo = "<div>@label</div><div>@camposEnvolvidos</div>";
+
+            if (simples)
+            {
+                classeFixa = "panel";
+                atributoTitulo = " title='@label'";
+                conteudo = "<span class='labelPanel'>@label</span>@camposEnvolvidos";
+            }
+
+            return "<div id='@id' class='@class " + classeFixa + "'" + atributoTitulo + " style='@estilo'>"
+                + conteudo
+                + "</div>";
         }
 
         /// <summary>
